A purchase order header stores each discount as an amount and a percentage, but nothing ties the two together or to the gross total. Any of them can be changed alone, leaving an order that contradicts itself.

Let an order take its discount as an amount or a percentage, and its gross total with its product discount, with percentages following to two decimals. Refuse negative figures, percentages outside 0 to 100, a percentage discount on a zero gross, and discounts exceeding the gross, leaving the order untouched. Also offer the combined discount percentage, outside JSON output. Direct assignment must keep working.

The header holds five figures that depend on each other: ValorTotalBruto, DescontoValor with DescontoPercentual, and DescontoProdutoValor with DescontoProdutoPercentual. All are plain auto-properties, so each accepts any number without regard to the rest. The only relation the class expresses is DescontoValorTotal, which adds the two amounts on each read. Nothing says that a percentage is its amount measured against the gross.

The consequence is easy to trace. Take a new order with a gross of 1000 and assign 50 to DescontoValor. DescontoPercentual stays at 0, so the header claims a discount of 50 and of zero percent at once. If the caller also remembers to assign 5, the pair agrees until the gross becomes 800; then 50 is 6.25 percent and the stored 5 is stale.

The rule does exist, only outside the entity. The order page computes DescontoProdutoPercentual itself, behind a check that ValorTotalBruto is above zero, after assigning the amount. Every other place that touches a discount has to repeat that division, the guard and the rounding. The order owns all the inputs, so the arithmetic belongs on the order.

The obvious alternative is to put the logic in the setters, so that assigning DescontoValor recalculates DescontoPercentual. I reject it because these are mapped columns: the persistence layer probably fills them through the same setters, in an order I should not depend on. Loading a row could then rewrite a stored percentage while the gross is still zero. Explicit methods leave loading and direct assignment exactly as they are.

Making the percentages computed properties, like DescontoValorTotal, is the other route the class suggests. That would take away setters callers already use and stop the columns from being ordinary stored values. It would also lose the distinction between a percentage somebody typed and one derived from an amount. So the stored properties stay, and only the combined percentage, which has no column, is computed on read.

I want three operations. AplicarDescontoValor takes an amount and derives the percentage; AplicarDescontoPercentual takes a percentage and derives the amount. AtualizarTotais takes the gross and the product discount together, then restates both percentages. There is no percentage entry for the product discount, because the page obtains that amount as a total from the business class, so it is a result and not something a buyer enters on the header.

Taking the gross and the product discount in one call matters for validation. Suppose an order shrinks from 1000 to 60 and its product discount drops from 100 to 5. Setting the gross first would compare the old 100 with the new 60 and refuse a perfectly good order. With both figures in hand, the check sees only the final state.

When the gross changes, something must give for the order discount, and I keep the amount. With 50 off and a new gross of 800 plus a product discount of 20, AtualizarTotais gives 6.25 for DescontoPercentual and 2.5 for DescontoProdutoPercentual, and the combined figure reads 8.75. A caller who wants the percentage to win can call AplicarDescontoPercentual again after updating the totals. The summary comment states which side is kept.

The net total stays out of this. ValorTotalLiquido comes from a business calculation for the page, and whether freight or bonus items take part is not something the header can decide. AtualizarTotais therefore leaves it alone and says so, because a method with that name could otherwise be read as covering it.

Rounding is to two places, with midpoints away from zero. Ten percent of 333.25 is 33.325, which becomes 33.33, while the default rounding of Math.Round would give 33.32. An amount passed in directly is stored as given. The page uses its own rounding helper, so its precision still has to be checked against two places before that page moves over to these methods.

The combined percentage is derived from the summed amounts, not from the two stored percentages. On a gross of 300 with discounts of 1 and 1, each percentage rounds to 0.33 and their sum is 0.66, but 2 over 300 is 0.67. I mark the property with JsonIgnore so that any serialised order keeps its present shape. It needs no mapping, just as DescontoValorTotal has none.

Limits apply only in the new methods. Negative amounts are refused, and so are discounts whose sum is above the gross; a sum equal to the gross is allowed, since a fully discounted order is coherent. On a zero gross a zero discount passes and gives zero percent without dividing. A positive percentage there is refused with an InvalidOperationException, because it would yield a zero amount and the next totals update would silently turn the percentage back to zero.

Every check runs before the first assignment. With an order discount of 50 in place, AtualizarTotais(60, 20) compares 70 with 60, throws, and leaves the old gross and percentages standing. One corner I accept: if a gross carries more than two decimals, a 100 percent discount may round up past it and be refused. Gross totals are currency values, so this should probably never arise, and an error is better than a discount larger than the order.

Tests should pin the pairs: 50 on 1000 gives 5, and 10 percent on 333.25 gives 33.33 while the percentage remains 10. They should cover a sum equal to the gross, a sum just above it, percentages of 0, 100 and just outside, and both calls on a zero gross. A refused call should be followed by assertions that all five figures are unchanged. A last case should assign the properties directly and confirm that nothing else moves.

@@ -1,7 +1,9 @@
 /*
  * Maps a purchase order header to TbOpr_PedidoCompra, linking it to a company, operation, supplier
  * and the users who reopened or cancelled it, along with the order-level totals, discounts,
- * freight and state. PrimeiroAnexo is not stored; its attribute names PrimeiroAnexoQuery, which
+ * freight and state. AtualizarTotais, AplicarDescontoValor and AplicarDescontoPercentual keep the
+ * discount amounts and percentages in step with the gross total; the plain setters do not.
+ * PrimeiroAnexo is not stored; its attribute names PrimeiroAnexoQuery, which
  * builds a correlated subquery over the operation's attached files. DefaultTextExpressions
  * supplies the order number and company id as the entity's default text.
  */
@@ -31,6 +33,11 @@
 	public class PedidoCompraVO : PelnoDexPersistableEntity
 	{
 		/// <summary>
+		/// Decimal places kept in every discount figure calculated by this class.
+		/// </summary>
+		private const int CasasDecimaisDesconto = 2;
+
+		/// <summary>
 		/// Unlike the item's Id, this setter is public.
 		/// </summary>
 		[IncrementalKey]
@@ -70,11 +77,61 @@
         [Column(Name = "ValorTotalLiquido", Header = "Valor Total Liquido", Description = "Valor Liquido do Atendimento")]
 	    public decimal ValorTotalLiquido { get; set; }
 
+        /// <summary>
+        /// Sets the gross total and the product discount together and restates both discount
+        /// percentages against the new gross. The order discount keeps its amount, and
+        /// ValorTotalLiquido is left for the caller to set.
+        /// </summary>
+        public void AtualizarTotais(decimal valorTotalBruto, decimal descontoProdutoValor)
+        {
+            if (valorTotalBruto < 0)
+                throw new ArgumentOutOfRangeException(nameof(valorTotalBruto), "O valor total bruto não pode ser negativo.");
+
+            ValidarDescontos(valorTotalBruto, DescontoValor, descontoProdutoValor);
+
+            ValorTotalBruto = valorTotalBruto;
+            DescontoProdutoValor = descontoProdutoValor;
+            DescontoProdutoPercentual = CalcularPercentual(descontoProdutoValor, valorTotalBruto);
+            DescontoPercentual = CalcularPercentual(DescontoValor, valorTotalBruto);
+        }
+
         [Column(Name = "DescontoValor", Header = "Desconto(R$)")]
         public decimal DescontoValor { get; set; }
 
         [Column(Name = "DescontoPercentual", Header = "Desconto(%)")]
         public decimal DescontoPercentual { get; set; }
+
+        /// <summary>
+        /// Sets the order discount from an amount and derives its percentage from the gross total.
+        /// </summary>
+        public void AplicarDescontoValor(decimal valor)
+        {
+            ValidarDescontos(ValorTotalBruto, valor, DescontoProdutoValor);
+
+            DescontoValor = valor;
+            DescontoPercentual = CalcularPercentual(valor, ValorTotalBruto);
+        }
+
+        /// <summary>
+        /// Sets the order discount from a percentage of the gross total and derives its amount.
+        /// The gross total must already be known, unless the percentage is zero.
+        /// </summary>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException(nameof(percentual), "O percentual de desconto deve estar entre 0 e 100.");
+
+            if (percentual > 0 && ValorTotalBruto <= 0)
+                throw new InvalidOperationException("Informe o valor total bruto antes de aplicar um percentual de desconto.");
+
+            var percentualArredondado = Arredondar(percentual);
+            var valor = Arredondar(ValorTotalBruto * percentualArredondado / 100);
+
+            ValidarDescontos(ValorTotalBruto, valor, DescontoProdutoValor);
+
+            DescontoPercentual = percentualArredondado;
+            DescontoValor = valor;
+        }
 
         [Column(Name = "DescontoProdutoValor", Header = "Desconto Produto(R$)")]
         public decimal DescontoProdutoValor { get; set; }
@@ -87,6 +144,13 @@
         /// read.
         /// </summary>
         public decimal DescontoValorTotal => DescontoValor + DescontoProdutoValor;
+
+        /// <summary>
+        /// The combined discount as a percentage of the gross total. It is calculated from the
+        /// amounts, since adding the two rounded percentages could be off by a hundredth.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DescontoPercentualTotal => CalcularPercentual(DescontoValorTotal, ValorTotalBruto);
 
         [Column(Name = "FreteValor", Header = "FreteValor", IsNullable = true)]
         public decimal FreteValor { get; set; }
@@ -144,6 +208,30 @@
                 () => RestrictionExtensions.EqProperty(query, arquivoOperacao.Operacao, arquivoOperacao.Operacao.Id, fatherQuery, accessPathReference, pedidoCompra.Operacao.Id)));
 	    }
 
+        /// <summary>
+        /// Refuses negative discounts and discounts that together exceed the gross total. Called
+        /// before any assignment, so a refused change leaves the order as it was.
+        /// </summary>
+        private static void ValidarDescontos(decimal valorTotalBruto, decimal descontoValor, decimal descontoProdutoValor)
+        {
+            if (descontoValor < 0 || descontoProdutoValor < 0)
+                throw new ArgumentException("Os valores de desconto não podem ser negativos.");
+
+            if (descontoValor + descontoProdutoValor > valorTotalBruto)
+                throw new ArgumentException("A soma dos descontos não pode ultrapassar o valor total bruto.");
+        }
+
+        private static decimal CalcularPercentual(decimal valor, decimal valorTotalBruto)
+        {
+            // An order without a gross total has no base for a percentage.
+            return valorTotalBruto > 0 ? Arredondar(valor * 100 / valorTotalBruto) : 0;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimaisDesconto, MidpointRounding.AwayFromZero);
+        }
+
         public override IEnumerable<System.Linq.Expressions.Expression<Func<object>>> DefaultTextExpressions
         {
             get
